When the current-line border uses a pen thicker than one pixel, the outline straddles the edge of the highlighted band and paints over the neighbouring lines. Thick borders should stay within the band so that adjacent text remains clean; one-pixel borders must look as they do now.

The border is drawn by passing `rectangle` and `currentLineBorderPen` straight to `context.DrawRectangle`. A `System.Drawing` pen is centred on the outline by default, so half its width falls outside the rectangle. At one pixel nobody notices. With a thicker pen the stroke reaches into the text line above and below, and past the left and right edges as well. I assume `context.DrawRectangle` hands both values to GDI+ unchanged; that is probably so but still has to be checked.

I want to shrink only the rectangle used for the outline, by half the pen width rounded down. Shrinking `rectangle` itself earlier would be wrong, because the background fill probably uses it too and would stop covering the whole line. Setting the pen's alignment to `PenAlignment.Inset` is tempting, but the pen comes from the context and is probably shared, so changing it here could affect other drawing. Reading `Width` and `Alignment` is harmless.

Take a rectangle at X 0, Y 40, 600 wide and 16 high, with a centred pen of width 4. Today the outline runs along Y 40 and Y 56, so the strokes span 38 to 42 and 54 to 58, two units outside on each side. With an inset of 2 the outline becomes X 2, Y 42, 596 by 12, and the strokes span 40 to 44 and 52 to 56, exactly inside. With a width of 1 the inset rounds down to 0 and the same rectangle is drawn as now.

A pen already set to `Inset` keeps its stroke inside, so its rectangle must be left alone or a gap would appear around it. A very thick pen could turn the rectangle inside out, so I cap the inset at half of the smaller side less one: for a height of 16 that is 7, which leaves a height of 2. A pen thicker than the band itself can still spill over, which I accept. Tests should pin down widths 1 and 4, an inset-aligned pen, and a pen wide enough to hit the cap.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments.Implementation;
@@ -46,8 +47,27 @@
 			Pen currentLineBorderPen = context.CurrentLineBorderPen;
 			if (currentLineBorderPen != null)
 			{
-				context.DrawRectangle(rectangle, currentLineBorderPen);
+				context.DrawRectangle(GetBorderBounds(rectangle, currentLineBorderPen), currentLineBorderPen);
 			}
+		}
+
+		private static Rectangle GetBorderBounds(Rectangle bandBounds, Pen borderPen)
+		{
+			// An inset pen already keeps its whole stroke inside the band.
+			if (borderPen.Alignment == PenAlignment.Inset)
+			{
+				return bandBounds;
+			}
+			// Other pens are centred on the outline, so move it in by half the pen width; a
+			// one-pixel pen gives no inset. The cap keeps the outline from turning inside out.
+			int smallerSide = (bandBounds.Width < bandBounds.Height) ? bandBounds.Width : bandBounds.Height;
+			int maxInset = (smallerSide - 1) / 2;
+			int inset = (int)(borderPen.Width / 2f);
+			if (inset > maxInset)
+			{
+				inset = maxInset;
+			}
+			return Rectangle.Inflate(bandBounds, -inset, -inset);
 		}
 
 		private void OnSyntaxEditorActiveViewChanged(object sender, EditorViewChangedEventArgs e)
